Nothing on the subscription write path checks whether an address is already in the table, so subscribing twice creates two rows and a mailing run over the table would reach that person twice. Callers should be able to ask that an entity insert or update go through only when no other row holds the same Email. A refused insert should return false and a refused update should affect zero rows. We also need a way to clear repeats already stored, keeping the row with the lowest ID and returning how many were removed. Existing calls must behave as they do today.

I start from what the entity insert does today. It joins the column list and a Values list onto the statement, lets ParameterElse bind the parameters, and runs the command inside a try. The only thing that turns the result into false is an exception. Nothing in that sequence looks at the rows already in the table, and the affected row count that sqlUpdate hands back is thrown away.

Take an entity whose only filled field is Email, with the value "a1", inserted twice. Both calls build "Insert Into Email_Subscribe  (Email) Values (@Email)", and unless the database has a unique constraint on Email, both succeed and return true. Whether such a constraint exists still has to be checked against the schema. If it does, the second call lands in the catch and returns false, which is also the answer I want from the new path, so the two would agree.

The update has the same hole from the other side. The row is picked with "ID=@ID" alone, so changing row 7 to an address that row 3 already holds is accepted. A guard on insert only would therefore leave an easy way to produce repeats, and I want both entity writes to offer the same condition. The text-based writes take whatever SET and WHERE their caller composes, so a caller there can already state such a condition, and I leave those alone.

The obvious alternative is to query first with Select and insert only if the table comes back empty. I reject that because it is two separate round trips on two SqlConn objects, and two requests for the same address can both see an empty result before either writes. Putting the test inside the writing statement itself closes that gap and needs nothing from SqlConn beyond the sqlUpdate call the code already makes.

For the insert this means that the Values list gives way to a Select of the same parameter names with a Where Not Exists condition. The second insert of "a1" then reads "Insert Into Email_Subscribe  (Email) Select @Email Where Not Exists (...)", where the subquery looks for a row with t.Email=@Email. The first call finds none, writes one row and returns true. The second finds the first row, writes nothing and returns false.

A statement that writes zero rows is no error, so the catch never sees it. That is why I have to keep the count from sqlUpdate and compare it with zero, and only when the address check is in force. Without the check I leave the count out of the result, so a plain insert still reports failure only through an exception. The documentation of Update describes its return value as the affected row count, and Update returns what sqlUpdate gives, so I rely on the same meaning here.

An entity without an Email needs a decision. In that case @Email is not bound, and a condition naming it would make the statement fail. There is also no address to compare, so I fall back to the ordinary Values form, and on update I add no condition. An empty string is different: it is a value that is not null, so it is checked like any other, and with the check on the table accepts one row with an empty Email and refuses the next.

For the update, the row being changed must not count against itself. If row 7 already holds "a1" and the caller saves it again with a new AddTime, a bare test on Email would find row 7 and refuse. So the condition carries "t.ID<>@ID" as well. With that, saving row 7 under its own address affects one row, and moving it to the address of row 3 affects none. The whole statement is refused then, so a new AddTime sent along with the conflicting address is not stored either.

Zero from the checked update has two possible causes: the address belongs to another row, or there is no row with that ID. Insert has a similar ambiguity, since false covers both a repeat and a failure. I could introduce a result type to separate them, but these methods answer with a bool and an int, and a caller who needs the cause can look it up. I would rather say so in the documentation of the parameter and the return value than break the shape of the class.

A Not Exists test alone is still open to a race under the default isolation level, because two statements can run their subquery at the same moment. The table hints UPDLOCK and HOLDLOCK on the subquery make the second statement wait until the first has finished, and it then sees the new row. The price is that without an index on Email the lock probably covers much more of the table than one address. For a subscription list that seems acceptable, and only callers who ask for the check pay it.

Both conditions share everything except the exclusion of the row's own ID, so I build them in one private helper that takes that extra piece of text. The insert passes an empty piece and the update passes the ID comparison. If the two texts were written out separately, the lock hints or the column could drift apart, and one path would quietly be weaker than the other.

The check only protects future writes, so repeats already stored need their own step. A delete whose condition is that another row exists with the same Email and a lower ID does this in one statement. With "a1" in rows 3, 7 and 9, rows 7 and 9 each have such a partner and go, while row 3 has none and stays. Rows with a null Email never compare equal, so they all remain. The existing Delete already prefixes the table name and returns the count, so I pass it the condition and return its result, here 2.

To keep present callers safe I add the choice as a further bool overload for both entity writes, and the two-argument forms forward to it with false. With false, the insert text is the same Values statement and the update's Where clause gets no addition. A few comments need care as well: the one claiming that the Where clause is always "ID=@ID", the one comparing the update with its shorter overload, and those that speak of the VALUES list as the only form.

What equality means here is left to the database. Whether "A1" and "a1" are the same address depends on the collation of the column, and I add no folding of my own, so the check and the clean-up judge by the same rule. A test should pin down the second insert returning false with one row left, the insert without an Email, an update under the row's own address giving 1 and under a foreign one giving 0, the clean-up keeping the lowest ID, and two plain inserts being handled as they are now.

@@ -5,7 +5,9 @@
  * joins optional WHERE and ORDER BY text and runs it with SqlConn.sqlExecute. Entity-based Insert
  * and Update include Email only when it is not null and AddTime only when it is later than a fixed
  * cutoff date. Insert depends on ParameterElse to supply exactly those parameters. The raw-text
- * writes pass SET and WHERE strings straight into the statement.
+ * writes pass SET and WHERE strings straight into the statement. Insert and Update can be asked
+ * to write only when no other row holds the same Email, and DeleteRepeat clears repeated
+ * addresses that are already stored.
  */
 using System;
 using System.Data;
@@ -205,6 +207,18 @@
         /// <returns>返回 true(如果Insert成功),返回 false (如果Insert失败或操作出错)</returns>
         public static bool Insert(DataClasses.Email_Subscribe email_subscribe_obj, bool isRowlock)
         {
+            // isUnique false keeps the plain insert, which does not look at existing rows.
+            return Insert(email_subscribe_obj, isRowlock, false);
+        }
+        /// <summary>
+        ///Insert方法，把传入实体插入表，可要求Email在表中不重复。
+        /// </summary>
+        /// <param name="email_subscribe_obj">DataClsses的Email_Subscribe的一个实体</param>
+        /// <param name="isRowlock">是否使用(with rowlock)锁定插入行</param>
+        /// <param name="isUnique">是否要求Email不重复(为true时,表中已有相同Email则不插入;Email为null时不检查)</param>
+        /// <returns>返回 true(如果Insert成功),返回 false (如果Email已存在,或Insert失败或操作出错)</returns>
+        public static bool Insert(DataClasses.Email_Subscribe email_subscribe_obj, bool isRowlock, bool isUnique)
+        {
 
             // 定义返回值类型
             bool blIsSucceed = true;
@@ -251,11 +265,17 @@
             }
 
             sql = sql + " (" + strField + ")";
-            sql = sql + " Values (" + strValue + ")";
+            // Without an Email there is nothing to compare and @Email is not bound, so such an
+            // entity always takes the plain VALUES form.
+            bool checkEmail = isUnique && email_subscribe_obj.Email != null;
+            if (checkEmail)
+                sql = sql + " Select " + strValue + " Where " + NoSameEmail("");
+            else
+                sql = sql + " Values (" + strValue + ")";
 
             SqlCommand myCommand = new SqlCommand(sql);
             // ParameterElse applies the same two tests, so it adds exactly the parameters named in
-            // the VALUES list.
+            // strValue; the Email check uses @Email a second time.
             myCommand = ParameterElse(myCommand, email_subscribe_obj);
 
             //执行Insert数据操作
@@ -264,7 +284,10 @@
             {
                 // Only execution is inside the try, so errors while building the command still
                 // reach the caller.
-                new SqlConn().sqlUpdate(myCommand);
+                int rows = new SqlConn().sqlUpdate(myCommand);
+                // A repeated address raises no error; it shows only as zero rows written.
+                if (checkEmail && rows == 0)
+                    blIsSucceed = false;
             }
             catch
             {
@@ -361,17 +384,29 @@
         /// <returns>执行成功与否的标识（返回受影响的行数）</returns>
         public static int Update(DataClasses.Email_Subscribe email_subscribe_obj, bool isRowlock)
         {
+            // isUnique false keeps the plain update, which does not look at other rows.
+            return Update(email_subscribe_obj, isRowlock, false);
+        }
+        /// <summary>
+        ///Update方法，用传入的实体更新表，可要求Email不与其他行重复。
+        /// </summary>
+        /// <param name="email_subscribe_obj">DataClsses的Email_Subscribe的一个实体</param>
+        /// <param name="isRowlock">是否使用(with rowlock)锁定更新行</param>
+        /// <param name="isUnique">是否要求Email不重复(为true时,其他行已有相同Email则不更新;Email为null时不检查)</param>
+        /// <returns>执行成功与否的标识（返回受影响的行数,Email重复或ID不存在时为0）</returns>
+        public static int Update(DataClasses.Email_Subscribe email_subscribe_obj, bool isRowlock, bool isUnique)
+        {
             //参数置空
             string strField = "";
-            // Builds the same text and parameters as the one-argument Update; only the table hint
-            // at the end differs.
+            // Builds the same text and parameters as the one-argument Update, apart from the Email
+            // check and the table hint at the end.
             string strValue = "";
 
             //定义SqlCommand对象
             SqlCommand myCommand = new SqlCommand();
             //主键名
             myCommand.Parameters.AddWithValue("@ID", email_subscribe_obj.ID);
-            // The ID key is always bound, so the WHERE clause is always "ID=@ID".
+            // The ID key is always bound, so the WHERE clause always starts with "ID=@ID".
             myCommand.Parameters["@ID"].SqlDbType = SqlDbType.Int;
             //主键 
             if (strValue != "")
@@ -412,8 +447,15 @@
                 }
             }
 
+            // The row being updated may keep its own address, so only rows with another ID count
+            // as a repeat.
+            if (isUnique && email_subscribe_obj.Email != null)
+            {
+                strValue = strValue + " and " + NoSameEmail(" and t.ID<>@ID");
+            }
+
             // With isRowlock the hint "With(rowlock)" sits between the table name and Set;
-            // otherwise the text matches the overload above.
+            // otherwise the statement carries no hint there.
             if (isRowlock)
                 myCommand.CommandText = "Update Email_Subscribe With(rowlock) Set " + strField + " Where " + strValue;
             else
@@ -548,6 +590,30 @@
             //执行Delete数据的操作
             return new SqlConn().sqlUpdate(sql);
         }
+
+        /// <summary>
+        /// 删除Email重复的记录
+        /// 相同Email只保留ID最小的一行，Email为null的行不受影响。
+        /// </summary>
+        /// <returns>执行成功与否的标识（返回受影响的行数）</returns>
+        public static int DeleteRepeat()
+        {
+            // A row goes when another row has the same Email and a lower ID. The inner table is
+            // named t, so Email_Subscribe inside the brackets means the row being deleted.
+            return Delete("Exists (Select 1 From Email_Subscribe t Where t.Email=Email_Subscribe.Email and t.ID<Email_Subscribe.ID)");
+        }
+
+        /// <summary>
+        /// 生成"表中没有相同Email"的条件语句，使用参数@Email。
+        /// </summary>
+        /// <param name="otherRow">附加条件,用于排除当前行,表的别名为t,没有则传入空字符串</param>
+        /// <returns>可用于Where部分的条件语句</returns>
+        private static string NoSameEmail(string otherRow)
+        {
+            // The hints hold the checked address until the statement ends, so two writers cannot
+            // both find it free.
+            return "Not Exists (Select 1 From Email_Subscribe t WITH (UPDLOCK, HOLDLOCK) Where t.Email=@Email" + otherRow + ")";
+        }
         /// <summary>
         ///参数赋值设计规则函数，用于传入的Command的参数部分赋值。
         ///本方法的赋值内容，必须是有实际意义的内容。
@@ -568,8 +634,8 @@
             //非必要字段处理
             if (email_subscribe_obj.AddTime > new DateTime(1753, 1, 2))
             {
-                // Uses the same date cutoff as Insert, so @AddTime exists exactly when the VALUES
-                // list names it.
+                // Uses the same date cutoff as Insert, so @AddTime exists exactly when the Insert
+                // text names it.
                 cmd.Parameters.AddWithValue("@AddTime", email_subscribe_obj.AddTime);
                 cmd.Parameters["@AddTime"].SqlDbType = SqlDbType.DateTime;
             }
